The factory methods that take keywords from both the ANSI set and the Ora set are hard to read and easy to get wrong. Every atom spells out one of two long, similar namespace prefixes, so the part that matters, which set a word belongs to, is buried. CreateTerminatedBy is the worst case, because it also chooses its value in a nested conditional full of repeated casts. Make the keyword set obvious at a glance in these mixed factories, and make the choice of terminator easy to follow. The resulting nodes, the method signatures and the order of token conversion must stay the same.

The factories I am concerned with are those that build one node from words in two keyword sets. CreateDatapumpClause is typical: DATAPUMP and INTERNAL come from Miberia.Ora.Sql.Ast.Keyword, while TABLE comes from Miberia.AnsiSql.AST.Keyword. The same mix occurs in CreateDataTypeSpec, the CSV, ALL FIELDS, MISSING FIELD and REJECT ROWS factories, CreateTerminatedBy and CreateEnclosedBy. In each of them the set is a real decision per word, and a reader has to check it word by word.

The present spelling works against that check. Both prefixes start with Miberia and end with Keyword, and they differ only in the middle, where AnsiSql.AST stands against Ora.Sql.Ast. In CreateFieldDefinitionReject there are six such lines in a row, with REJECT and FIELDS from the Ora set and ROWS, WITH, ALL and NULL from the ANSI set. The enum member, which is what the reader looks for, comes last on every line.

The full spelling exists for a reason. The file imports both namespaces, and each of them has a Keyword type, so a bare Keyword would most likely be ambiguous. Some qualifier is therefore needed, but it does not have to be the whole namespace. Two file-level namespace aliases, A for the ANSI tree and O for the Ora tree, keep the qualifier and shorten it to one letter. With them the REJECT line reads ToAtom(rj, O.Keyword.Reject) and the ROWS line reads ToAtom(rs, A.Keyword.Rows).

I alias the namespaces rather than the two Keyword types. A type alias for the Ora set would naturally be called OraKeyword, but that name is already taken by the node type that appears inside the Choice in CreateTerminatedBy. Any other name would be an invention that readers have to learn. The letter O is also not new to this class: other parser code already writes O.OraDatabaseEventKeyword and O.DatabaseEvents, probably through the same kind of alias. A is its counterpart for the ANSI side.

Another possibility would be small helper methods, such as one for Ora words and one for ANSI words, each forwarding to ToAtom. I decide against them. They would need an explicit return type for each set and an extra call per token, and they would still have to name the enum member through some qualifier. An alias is resolved entirely at compile time, so every ToAtom call binds to the same overload with the same enum value as today.

I limit the aliases to the factories that mix the sets, because that is where the qualifier carries information. A factory that uses only one set gives the reader nothing to compare, so its long prefix costs width but causes no confusion. The short comment above the aliases states this rule, so that the two spellings in one file do not look accidental. Extending the aliases to the remaining factories later would be a mechanical step and needs no further decision.

CreateTerminatedBy needs more than shorter names. Its third constructor argument is a conditional nested inside another conditional, and all three branches cast to Choice<OraKeyword, OraHexadecimalString, OraDetectedNewline>. The nested condition is laid out at the same indentation as the outer one, so the reader must pair question marks with colons to see that the WHITESPACE branch belongs to the outer test on value.Value. The summary above the method has to explain in prose what the expression fails to show.

I move that decision into a method of its own, ToTerminatedByValue, which takes the value choice and the ws token. It tests the empty case first and returns the WHITESPACE keyword, then returns the hexadecimal string if Value1 is set, and otherwise returns the detected newline from Value2. The tests are the same ones in a flat order, with the outer condition turned around. The factory is then a plain list of three arguments, like its neighbours.

Reading the two versions with concrete inputs shows that they agree. For a value that holds a hexadecimal string, value.Value and value.Value1 are both non-null, so the present expression takes the Value1 branch; the new method passes its first test and returns value.Value1. For TERMINATED BY WHITESPACE, value is empty and ws carries the token. The present expression falls to its last branch and calls ToAtom with Whitespace, and the new method does the same in its first return. A detected newline gives a non-null value.Value and a null value.Value1, so both versions end at Value2.

The order of evaluation deserves some care. Today the TERMINATED token is converted first, then BY, then WHITESPACE if it is needed. If I computed the terminator in a local variable above the return statement, the WHITESPACE atom would be created before the other two. ToAtom probably attaches metadata for each token, and I do not want to depend on that being free of order effects. Calling ToTerminatedByValue in the third argument position keeps the order, because C# evaluates arguments from left to right.

I also keep ToAtom for ws inside the empty case only. When a hexadecimal string or a newline is present, the present code never touches ws, and the new method does not touch it either. An empty value with a null ws still reaches the same ToAtom call with the same null argument, so whatever happens in that case today continues to happen. I add no guard there, because that would be a change of behaviour rather than a simplification.

The casts in the new method stay explicit. Plain returns would be shorter if Choice defines implicit conversions, which is likely but would have to be checked. The casts in the present expression are known to compile, so repeating them is the safe choice, and each now sits on its own return where it obscures nothing. The new method has no access modifier and is therefore private, so derived parsers gain no new extension point and can still override CreateTerminatedBy as before.

No signature changes. The generated reductions pass tokens by position, for example CreateFieldDefinitionMissingField(J,I,H,G,F), so the parameter order must stay exactly as it is, and it does. The one comment that needs rewriting is the summary of CreateTerminatedBy, because the selection it describes now happens elsewhere; the explanation moves to the new method along with the logic. The summaries that say which words come from which set remain true.

The main risk in this kind of work is swapping A and O for a word that exists in both sets, because that could compile and produce a different atom. A test should therefore parse MISSING FIELD VALUES ARE NULL and check that MISSING and FIELD are Ora keywords while VALUES, ARE and NULL are ANSI keywords, and do the same for the REJECT ROWS phrase. For the terminator, three cases pin down the behaviour: a hexadecimal string, a detected newline, and WHITESPACE. Each should check which alternative of the three-way choice the node holds.

@@ -17,6 +17,10 @@
 using Miberia.Ora.Sql.Ast;
 using System;
 using System.Collections.Generic;
+// Both AST namespaces have their own Keyword type. Factories that take words from both sets name
+// them as A.Keyword (ANSI) and O.Keyword (Ora), so that the set of each word is easy to see.
+using A = Miberia.AnsiSql.AST;
+using O = Miberia.Ora.Sql.Ast;
 namespace Miberia.Ora.Parser
 {
 public partial class OraParser : SqlParser
@@ -44,9 +48,9 @@
   protected virtual OraDatapumpClause CreateDatapumpClause(Token datapump, Token tkinternal, Token table, SqlName name)
   {
     return new OraDatapumpClause(
-      ToAtom(datapump, Miberia.Ora.Sql.Ast.Keyword.Datapump), 
-      ToAtom(tkinternal, Miberia.Ora.Sql.Ast.Keyword.Internal), 
-      ToAtom(table, Miberia.AnsiSql.AST.Keyword.Table), 
+      ToAtom(datapump, O.Keyword.Datapump), 
+      ToAtom(tkinternal, O.Keyword.Internal), 
+      ToAtom(table, A.Keyword.Table), 
       name);
   }
   #endregion OraDatapumpClause
@@ -218,12 +222,12 @@
   protected virtual OraDataTypeSpec CreateDataTypeSpec(Token unsigned, SqlDataType dataType, SqlDataTypeSize dataTypeSize, Token format, Token counted, Token external, SqlDataTypeSize externalSize, OraFieldDefinitionDelimSpec fieldDefinitionDelimSpec, OraFieldDefinitionTrimSpec fieldDefinitionTrimSpec, OraFieldDefinitionDateFormat fieldDefinitionDateFormat)
   {
     return new OraDataTypeSpec(
-      ToAtom(unsigned, Miberia.Ora.Sql.Ast.Keyword.Unsigned), 
+      ToAtom(unsigned, O.Keyword.Unsigned), 
       dataType, 
       dataTypeSize, 
       CreateLiteral(format), 
-      ToAtom(counted, Miberia.Ora.Sql.Ast.Keyword.Counted), 
-      ToAtom(external, Miberia.AnsiSql.AST.Keyword.External), 
+      ToAtom(counted, O.Keyword.Counted), 
+      ToAtom(external, A.Keyword.External), 
       externalSize, 
       fieldDefinitionDelimSpec, 
       fieldDefinitionTrimSpec, 
@@ -277,9 +281,9 @@
   protected virtual OraFieldDefinitionCsv CreateFieldDefinitionCSV(Token csv, Token wth, Token emb)
   {
     return new OraFieldDefinitionCsv(
-      ToAtom(csv, Miberia.AnsiSql.AST.Keyword.Csv), 
+      ToAtom(csv, A.Keyword.Csv), 
       ToWithOrWithoutKeyword(wth), 
-      ToAtom(emb, Miberia.Ora.Sql.Ast.Keyword.Embedded));
+      ToAtom(emb, O.Keyword.Embedded));
   }
   #endregion OraFieldDefinitionCsv
   #region OraFieldDefinitionAll
@@ -290,11 +294,11 @@
   protected virtual OraFieldDefinitionAll CreateFieldDefinitionAllFields(Token al, Token flds, Token ov, Token ths, Token flds2)
   {
     return new OraFieldDefinitionAll(
-      ToAtom(al, Miberia.AnsiSql.AST.Keyword.All), 
-      ToAtom(flds, Miberia.Ora.Sql.Ast.Keyword.Fields), 
-      ToAtom(ov, Miberia.Ora.Sql.Ast.Keyword.Override), 
-      ToAtom(ths, Miberia.Ora.Sql.Ast.Keyword.These), 
-      ToAtom(flds2, Miberia.Ora.Sql.Ast.Keyword.Fields));
+      ToAtom(al, A.Keyword.All), 
+      ToAtom(flds, O.Keyword.Fields), 
+      ToAtom(ov, O.Keyword.Override), 
+      ToAtom(ths, O.Keyword.These), 
+      ToAtom(flds2, O.Keyword.Fields));
   }
   #endregion OraFieldDefinitionAll
   #region OraFieldDefinitionMissing
@@ -305,11 +309,11 @@
   protected virtual OraFieldDefinitionMissing CreateFieldDefinitionMissingField(Token ms, Token fld, Token vl, Token ar, Token nll)
   {
     return new OraFieldDefinitionMissing(
-      ToAtom(ms, Miberia.Ora.Sql.Ast.Keyword.Missing), 
-      ToAtom(fld, Miberia.Ora.Sql.Ast.Keyword.Field), 
-      ToAtom(vl, Miberia.AnsiSql.AST.Keyword.Values), 
-      ToAtom(ar, Miberia.AnsiSql.AST.Keyword.Are), 
-      ToAtom(nll, Miberia.AnsiSql.AST.Keyword.Null));
+      ToAtom(ms, O.Keyword.Missing), 
+      ToAtom(fld, O.Keyword.Field), 
+      ToAtom(vl, A.Keyword.Values), 
+      ToAtom(ar, A.Keyword.Are), 
+      ToAtom(nll, A.Keyword.Null));
   }
   #endregion OraFieldDefinitionMissing
   #region OraFieldDefinitionReject
@@ -320,12 +324,12 @@
   protected virtual OraFieldDefinitionReject CreateFieldDefinitionReject(Token rj, Token rs, Token wth, Token al, Token nll, Token flds)
   {
     return new OraFieldDefinitionReject(
-      ToAtom(rj, Miberia.Ora.Sql.Ast.Keyword.Reject), 
-      ToAtom(rs, Miberia.AnsiSql.AST.Keyword.Rows), 
-      ToAtom(wth, Miberia.AnsiSql.AST.Keyword.With), 
-      ToAtom(al, Miberia.AnsiSql.AST.Keyword.All), 
-      ToAtom(nll, Miberia.AnsiSql.AST.Keyword.Null), 
-      ToAtom(flds, Miberia.Ora.Sql.Ast.Keyword.Fields));
+      ToAtom(rj, O.Keyword.Reject), 
+      ToAtom(rs, A.Keyword.Rows), 
+      ToAtom(wth, A.Keyword.With), 
+      ToAtom(al, A.Keyword.All), 
+      ToAtom(nll, A.Keyword.Null), 
+      ToAtom(flds, O.Keyword.Fields));
   }
   #endregion OraFieldDefinitionReject
   #region OraFieldDefinitionNullif
@@ -370,21 +374,33 @@
   #endregion OraFieldDefinitionDelimSpec
   #region OraTerminatedBy
   /// <summary>
-  /// Widens the two-way value choice into the node's three-way choice. If value.Value is null, the
-  /// WHITESPACE keyword built from ws is used. Otherwise a non-null Value1, the hex string, wins
-  /// over Value2, the detected newline. For TERMINATED BY WHITESPACE, value is empty and ws carries
-  /// the token.
+  /// The TERMINATED and BY keywords followed by the terminator, which ToTerminatedByValue picks from
+  /// value and ws.
   /// </summary>
   protected virtual OraTerminatedBy CreateTerminatedBy(Token ter, Token tkb, Choice<OraHexadecimalString, OraDetectedNewline> value, Token ws)
   {
     return new OraTerminatedBy(
-      ToAtom(ter, Miberia.Ora.Sql.Ast.Keyword.Terminated), 
-      ToAtom(tkb, Miberia.AnsiSql.AST.Keyword.By),             
-      value.Value != null ? 
-      value.Value1 != null ? 
-      (Choice<OraKeyword, OraHexadecimalString, OraDetectedNewline>)value.Value1 : 
-      (Choice<OraKeyword, OraHexadecimalString, OraDetectedNewline>)value.Value2 : 
-      (Choice<OraKeyword, OraHexadecimalString, OraDetectedNewline>)ToAtom(ws, Miberia.Ora.Sql.Ast.Keyword.Whitespace));
+      ToAtom(ter, O.Keyword.Terminated), 
+      ToAtom(tkb, A.Keyword.By), 
+      ToTerminatedByValue(value, ws));
+  }
+
+  /// <summary>
+  /// Widens the two-way value choice into the node's three-way choice. For TERMINATED BY WHITESPACE,
+  /// value is empty and ws carries the token, so the keyword is used. Otherwise a non-null Value1,
+  /// the hex string, wins over Value2, the detected newline.
+  /// </summary>
+  Choice<OraKeyword, OraHexadecimalString, OraDetectedNewline> ToTerminatedByValue(Choice<OraHexadecimalString, OraDetectedNewline> value, Token ws)
+  {
+    if (value.Value == null)
+    {
+      return (Choice<OraKeyword, OraHexadecimalString, OraDetectedNewline>)ToAtom(ws, O.Keyword.Whitespace);
+    }
+    if (value.Value1 != null)
+    {
+      return (Choice<OraKeyword, OraHexadecimalString, OraDetectedNewline>)value.Value1;
+    }
+    return (Choice<OraKeyword, OraHexadecimalString, OraDetectedNewline>)value.Value2;
   }
   #endregion OraTerminatedBy
   #region OraEnclosedBy
@@ -395,10 +411,10 @@
   protected virtual OraEnclosedBy CreateEnclosedBy(Token enclosed, Token by, Token literal, Token and, Token literal2)
   {
     return new OraEnclosedBy(
-      ToAtom(enclosed, Miberia.Ora.Sql.Ast.Keyword.Enclosed), 
-      ToAtom(by, Miberia.AnsiSql.AST.Keyword.By), 
+      ToAtom(enclosed, O.Keyword.Enclosed), 
+      ToAtom(by, A.Keyword.By), 
       CreateLiteral(literal), 
-      ToAtom(and, Miberia.AnsiSql.AST.Keyword.And), 
+      ToAtom(and, A.Keyword.And), 
       CreateLiteral(literal2));
   }
   #endregion OraEnclosedBy
